The image class states the same facts about its rectangle again and again. Four drawing and export methods each spell out the corner count test, the step that places the image repeats one axis calculation three times in the middle of the texture binding, and the DXF output writes the per-pixel vector and the clip corner twice each. Any change to how the rectangle is held has to be found in all those places. State each of these rules once, with placement kept apart from binding. Drawing, exported values and their order, and results for callers must stay exactly as they are.

The rectangle of an image lives in VertexList, and the code that depends on it is spread over the class. DrawBody, RenderOverlay and WriteDxfBody each open with a test for VertexList.Count < 4 and return, and DrawWireframe folds the same test into its Frozen condition. The number is correct in all four, but nothing says what it stands for. A reader has to work out each time that it means the corners have not been built yet.

The second repetition sits in InitializeTexture. It subtracts ocsPoints[3] from each of the other three points, then normalizes the three results, then builds the new origin, the new axis points, the two edges and the four corners. All of that stands between taking over the document and entering the image in item.Images. The method therefore does two jobs, binding and placing, and the geometry hides the short binding logic around it.

The third is in WriteDxfBody. The vectors u and v come from the same formula, a corner minus corner 0 times one over a pixel count, written out twice. At the end of the method the clip rectangle is four separate writes with codes 14, 24, 14 and 24. That is really one pair of writes used for two opposite corners.

I want one private method for each rule. HasRectangle answers whether the four corners are there, UnitAxis gives one normalized axis, PlaceRectangle moves the image and rebuilds its corners, PixelVector gives the step of one pixel along an edge, and WriteClipCorner writes one corner of the clip boundary. They all stay private, because no other class needs them, and they carry the same NoInlining attribute as their neighbours.

For the corner test I keep the early return in every caller and replace only the condition. It is tempting to go further and give RenderOverlay and DrawWireframe a shared frame drawing method that also holds the test. But RenderOverlay sets the xor colour after the test, and DrawWireframe reads document.Renderer only after it. If the renderer were passed to a shared method, document.Renderer would be read even for an image without corners, and that could fail where today nothing happens. A plain yes or no question avoids this.

In DrawWireframe the order of the condition matters a little too. Frozen is asked first today and the count only when the image is not frozen, and I leave it that way with Frozen || !HasRectangle(). Count is an integer, so the negation of Count >= 4 is exactly Count < 4, with no special values to think about. A list with three points still returns early and a list with four still goes on.

PlaceRectangle takes the position and the finished world lengths, so InitializeTexture passes width * scale and height * scale. I could let it read the stored pixel size and scale instead, but then it would depend on those fields being assigned first, and that dependency would not show in the call. With the lengths as arguments the products are formed from the same operands as before, and the method knows nothing about pixels.

There is one trap in simplifying the placement further. Once ocsPoints is updated, one could drop the local axes and take the edges from ocsPoints[0] - ocsPoints[3] again. For an image far from the world origin, adding a unit vector to a large coordinate and subtracting it again loses digits, so the corners would shift slightly. PlaceRectangle therefore takes all three axes before it touches ocsPoints[3], and it multiplies those same axes to get the edges, just as the present lines do.

The origin also deserves care. The present code makes one new Point3D from pos and stores it both in ocsPoints[3] and as the first corner. If Point3D is a reference type, which the copying constructor makes probable, those two entries share one object. I keep that as it is and make no second copy, because a change in sharing could show up in whatever later transforms the points.

A concrete case helps. Take an OCS at the world origin with the usual X, Y and Z axes, a position of (10, 20, 0), a scale of 0.5 and a picture of 200 by 100 pixels. The present lines compute edges of (100, 0, 0) and (0, 50, 0) and store the corners (10, 20, 0), (110, 20, 0), (110, 70, 0) and (10, 70, 0). With the new lines InitializeTexture hands 100 and 50 to PlaceRectangle, which multiplies the same unit axes and adds the same four corners in the same order.

Exporting that image shows the other half. Today u is (100, 0, 0) times 1/200, which is (0.5, 0, 0), and v is (0, 50, 0) times 1/100, which is (0, 0.5, 0). PixelVector(1, pixelWidth) and PixelVector(3, pixelHeight) evaluate the same expressions, including the multiplication by the reciprocal, which I do not turn into a division. The clip boundary comes out as -0.5, -0.5, 199.5 and 99.5 under codes 14, 24, 14 and 24, before and after.

I leave the three WriteCoordinateTriple calls alone. They look like another candidate for a helper, but each is a single line with its own group code, and wrapping them would only rename an existing writer method. The clip corner is different, because there two writes belong together and their pairing is what the present form does not express.

Nothing changes for callers. sdDrawArea creates images through InitializeTexture with the item's width and height and tests the returned bool, and the image holder calls DrawIfVisible and DrawBody directly. Those signatures stay, and registration, UpdateBounds and the final return true keep their places after the geometry. I add no field, so whatever depends on the stored state of this serializable class sees the same members.

A test should pin the corners and the four OCS points for the case above, and again for an image with a rotated OCS and a large position, comparing exactly and not within a tolerance. It should also export one image and compare the sequence of codes and values, especially 10 to 12 and the closing 14 and 24 pairs. Finally, an image that has never been placed should draw nothing in DrawBody, RenderOverlay and DrawWireframe, and write nothing in WriteDxfBody.

@@ -54,32 +54,60 @@
 				document = d;
 			}
 
-			Point3D ux = ocsPoints[0] - ocsPoints[3];
-			Point3D uy = ocsPoints[1] - ocsPoints[3];
-			Point3D uz = ocsPoints[2] - ocsPoints[3];
-			ux.Normalize();
-			uy.Normalize();
-			uz.Normalize();
+			PlaceRectangle(pos, width * scale, height * scale);
+
+			if (register && !item.Images.Contains(this))
+			{
+				item.Images.Add(this);
+			}
+			UpdateBounds();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the OCS to pos, keeping the directions of its axes, and rebuilds the four corners
+		/// from there with the given world lengths along the X and Y axes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceRectangle(Point3D pos, double worldWidth, double worldHeight)
+		{
+			// All axes are taken before the origin moves.
+			Point3D ux = UnitAxis(0);
+			Point3D uy = UnitAxis(1);
+			Point3D uz = UnitAxis(2);
 			Point3D origin = new Point3D(pos);
 			ocsPoints[3] = origin;
 			ocsPoints[0] = origin + ux;
 			ocsPoints[1] = origin + uy;
 			ocsPoints[2] = origin + uz;
 
-			Point3D du = ux * (width * scale);
-			Point3D dv = uy * (height * scale);
+			Point3D du = ux * worldWidth;
+			Point3D dv = uy * worldHeight;
 			VertexList.Clear();
 			VertexList.Add(origin);
 			VertexList.Add(origin + du);
 			VertexList.Add(origin + du + dv);
 			VertexList.Add(origin + dv);
-
-			if (register && !item.Images.Contains(this))
-			{
-				item.Images.Add(this);
-			}
-			UpdateBounds();
-			return true;
+		}
+
+		/// <summary>
+		/// Returns the direction of one OCS axis (0 = X, 1 = Y, 2 = Z) with unit length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point3D UnitAxis(int index)
+		{
+			Point3D axis = ocsPoints[index] - ocsPoints[3];
+			axis.Normalize();
+			return axis;
+		}
+
+		/// <summary>
+		/// True when all four corners are there; without them there is nothing to draw or export.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasRectangle()
+		{
+			return VertexList.Count >= 4;
 		}
 
 		/// <summary>
@@ -102,7 +130,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void DrawBody(IRenderer render)
 		{
-			if (VertexList.Count < 4)
+			if (!HasRectangle())
 			{
 				return;
 			}
@@ -153,7 +181,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void RenderOverlay(IRenderer render)
 		{
-			if (VertexList.Count < 4)
+			if (!HasRectangle())
 			{
 				return;
 			}
@@ -164,7 +192,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void DrawWireframe()
 		{
-			if (Frozen || VertexList.Count < 4)
+			if (Frozen || !HasRectangle())
 			{
 				return;
 			}
@@ -258,7 +286,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void WriteDxfBody(StreamWriter sw, Export.DxfWriter dw)
 		{
-			if (VertexList.Count < 4)
+			if (!HasRectangle())
 			{
 				return;
 			}
@@ -267,8 +295,8 @@
 			dw.WriteStringValue(100, "AcDbRasterImage");
 			dw.WriteIntValue(90, 0);
 			// Insertion point, then the world vectors of one pixel along the width and the height.
-			Point3D u = (VertexList[1] - VertexList[0]) * (1.0 / pixelWidth);
-			Point3D v = (VertexList[3] - VertexList[0]) * (1.0 / pixelHeight);
+			Point3D u = PixelVector(1, pixelWidth);
+			Point3D v = PixelVector(3, pixelHeight);
 			dw.WriteCoordinateTriple(10, VertexList[0].x, VertexList[0].y, VertexList[0].z);
 			dw.WriteCoordinateTriple(11, u.x, u.y, u.z);
 			dw.WriteCoordinateTriple(12, v.x, v.y, v.z);
@@ -286,10 +314,28 @@
 			dw.WriteIntegerCode(360, HandleId);
 			dw.WriteIntValue(71, 1);
 			dw.WriteIntValue(91, 2);
-			dw.WriteDoubleValue(14, -0.5);
-			dw.WriteDoubleValue(24, -0.5);
-			dw.WriteDoubleValue(14, pixelWidth - 0.5);
-			dw.WriteDoubleValue(24, pixelHeight - 0.5);
+			WriteClipCorner(dw, -0.5, -0.5);
+			WriteClipCorner(dw, pixelWidth - 0.5, pixelHeight - 0.5);
+		}
+
+		/// <summary>
+		/// Returns the world vector of one pixel along the edge from the lower left corner to the
+		/// given corner of VertexList, an edge that is pixels long.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point3D PixelVector(int corner, double pixels)
+		{
+			return (VertexList[corner] - VertexList[0]) * (1.0 / pixels);
+		}
+
+		/// <summary>
+		/// Writes one corner of the clip boundary in pixel coordinates.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteClipCorner(Export.DxfWriter dw, double x, double y)
+		{
+			dw.WriteDoubleValue(14, x);
+			dw.WriteDoubleValue(24, y);
 		}
 
 		/// <summary>
